The scene handed back to the host exposes the loading screen, maze and intro objects, but not the music timing and alphabet helpers, the maze's directional light, the intro light or the four spotlights. The host and tests should be able to inspect these directly too.

Build creates MusicTiming, AlphabetContainer, MazeDirectionalLight, IntroLight and Spotlight1 to Spotlight4, but keeps them only in the locals musicTiming, alphabet, mazeLight, introLight and spotlights. It hands them to the scripts that read them and then drops them. Every other object the host cares about is stored in a public field on the returned DemoScene. The lights are the interesting case: the maze light and the spotlights start inactive, and something probably enables them later. A host that wants to watch that has no handle on them today, short of reaching into MazeCreator or IntroController fields.

I want to store the existing locals on the scene in one block just before the return, next to the loading-screen wiring. I prefer this to turning each local into a scene field where it is created. Creation order and every assignment to the scripts stay exactly as they are, and the whole feature sits in two spots: the field declarations and the assignments. For the spotlights I store the same list Build already fills. Its index i - 1 holds Spotlight i, so the fields keep the order IntroController sees. Copying the list into an array would add nothing.

Naming a field MusicTiming or AlphabetContainer is safe next to AddComponent<MusicTiming>() and AddComponent<AlphabetContainer>(). A type argument is looked up as a type, not a field. The class already relies on this with its MazeCreator field beside AddComponent<MazeCreator>(). The new fields are additive, so Program and the tests compile and behave as before. TimelineController has no local, so capturing it would mean reshaping its line. It stays out of scope.

A test should check that scene.MazeDirectionalLight is the same object MazeCreator holds, with activeSelf false right after Build. It should also check that scene.Spotlights.Count is 4, that scene.Spotlights[0] equals intro.Spotlight1, and that scene.IntroLight.name is "IntroLight". Today all of those checks are impossible from the returned scene. Afterwards they hold directly.

@@ -38,6 +38,16 @@
     public GameObject LightSpheresController;
     public GameObject MazeExplorerController;
     public GameObject CameraController;
+    /// <summary>
+    /// The timing helpers and the lights that Build hands to the scripts, kept so the host can
+    /// inspect them as well. MazeDirectionalLight and the four spotlights start inactive.
+    /// </summary>
+    public GameObject MusicTiming;
+    public GameObject AlphabetContainer;
+    public GameObject MazeDirectionalLight;
+    public GameObject IntroLight;
+    /// <summary>Spotlight1 to Spotlight4 of IntroController, in that order.</summary>
+    public List<GameObject> Spotlights;
 
     public static DemoScene Build()
     {
@@ -208,6 +218,12 @@
         preloader.IntroBackgroundMaze = scene.IntroMaze;
         preloader.Soundtrack = music;
 
+        scene.MusicTiming = musicTiming;
+        scene.AlphabetContainer = alphabet;
+        scene.MazeDirectionalLight = mazeLight;
+        scene.IntroLight = introLight;
+        scene.Spotlights = spotlights;
+
         return scene;
     }
 
